Building a message rewrites the caller's request: its Path keeps the version and account prefix afterwards, so a second Build of the same request produces a doubled prefix and a wrong URL. After Build, whether it succeeds or throws, Path should read as the caller set it.

Build assigns basePath plus the current Path back to clientRequest.Path and then hands the request to BuildRequest. Nothing puts the old value back, so the prefix outlives the call. The header comment even admits that running Build twice on one request adds the prefix twice. That matters because an HttpRequestMessage is generally meant to be sent once, so anyone repeating a call would naturally build a fresh message from the same request.

Take a request whose Path is "projects" with a session on account 42, where basePath comes to "/v3/accounts/42/". Today the first Build gives "/v3/accounts/42/projects" and leaves that in Path. The second finds a leading slash, adds none to the prefix, and ends with "/v3/accounts/42/v3/accounts/42/projects". With the change, both calls hand "/v3/accounts/42/projects" to BuildRequest, and Path reads "projects" after each.

I could pass the full path to BuildRequest as an extra argument, but GetClientMessageBuilderV3 overrides that method with the session and request parameters, so a new signature would break it. Checking whether Path already starts with the prefix is also weak: a request reused under another account would keep the old account's path. Setting the full path only while BuildRequest runs leaves the subclass contract alone. The restore belongs in a finally block, because an exception from BuildRequest would otherwise leave the prefixed path behind for the next attempt.

The visible difference for callers is that Path no longer holds the full path once Build returns. It still has to be checked that nobody reads it afterwards, for logging say. Sharing one request between threads during Build remains unsafe, since Path still changes for a moment. A test should build the same request twice and compare the paths that BuildRequest receives, check Path after each call, and check it again when BuildRequest throws. The header comment needs to describe the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Base for builders that sign requests through headers and put the API version and account into
- * the path. Build rewrites the request's Path, lets the subclass build the message from it, then
- * adds signature headers for session requests, the content range, the user agent and the extra
- * headers. Path is changed in place, so running Build twice on one request would add the prefix
- * twice.
+ * the path. Build sets the request's Path to the full path while the subclass builds the message
+ * from it and puts the caller's value back afterwards, so one request can be built repeatedly. It
+ * then adds signature headers for session requests, the content range, the user agent and the
+ * extra headers.
  */
 using System;
 using System.Net.Http;
@@ -48,10 +48,19 @@
                 basePath += "/";
             }
 
-            clientRequest.Path = basePath + clientRequest.Path;
-
-
-            HttpRequestMessage message = BuildRequest(session, clientRequest);
+            // BuildRequest reads the full path from the request. Restore the caller's path even if
+            // it throws, so that the next Build does not add the prefix again.
+            string originalPath = clientRequest.Path;
+            HttpRequestMessage message;
+            try
+            {
+                clientRequest.Path = basePath + originalPath;
+                message = BuildRequest(session, clientRequest);
+            }
+            finally
+            {
+                clientRequest.Path = originalPath;
+            }
 
             if (clientRequest.Flags.HasFlag(ClientRequestFlags.UseSession))
             {
